The bonuses run checks mid-run only how many icons the status bar shows, never which bonuses are on. A missing shield hidden by a stray icon would pass. While the bonuses last, the test should also pin exactly which ones are running, before and after ice.

While the bonuses last, the test compares BonusIcons with 5 and then, once ice is eaten, with 6. BonusIcons counts active icon views, so it says nothing about which bonus each one stands for. The names live only in the comment above the first count. The session is asked for bonuses by name just once, after the long wait, when everything but resurrection should have ended.

That leaves two blind spots. Suppose the shield is lost and health wrongly shows an icon: the count is still 5 and the present line passes. With the names checked, the session yields attack, speed, slow and resurrection, which differs from the expected five at the first entry, so the test fails. The late check has its own weakness, because a name the session does not know is simply filtered out. If "shield" stopped being the right name, the result there would still be the single "resurrection", exactly as when the shield has properly ended. Requiring the same name to be present earlier makes its later absence mean something.

I want one list of the six names serving all three moments, because the late check is only trustworthy if it asks about the same names that were seen running. Repeating the inline array would let the copies drift apart, so a small helper beside BonusIcons takes the session and returns the names that are present, in a fixed order. I could instead read names off the icon views, but IsPresent is already used here and answers the question directly. The icon counts stay, since they check the display while the names check the session.

The late expectation remains the single "resurrection". After ice I expect all six names, which also pins that ice ends none of the others. Health stays out of the list because it shows no icon; I am not asserting anything about its presence. The new checks rest on the session reporting a bonus for as long as its icon shows, which is probably so, given that the late check already pairs one name with one icon.

@@ -60,6 +60,15 @@
     {
         // Only active icons count, since the bonus views stay in the hierarchy while hidden.
         return TestGame.All<BonusViewBehaviour>().Count(v => v.gameObject.activeInHierarchy);
+    }
+
+    // The names of the bonuses running in the session, always in the order of the list below.
+    static string[] RunningBonuses(GameSession session)
+    {
+        // The six bonuses that show an icon. A name the session does not know would just be left
+        // out, so a test should see each name running before it checks that the bonus has ended.
+        var names = new[] { "shield", "attack", "speed", "slow", "ice", "resurrection" };
+        return names.Where(session.Bonuses.IsPresent).ToArray();
     }
 
     [Fact]
@@ -90,11 +99,15 @@
         Assert.Equal(0.6f, Time.timeScale, 2);
         // Five icons: shield, attack, speed, slow and resurrection; health shows none.
         Assert.Equal(5, BonusIcons());
+        // The icons give only the number, so the session is asked which bonuses they are.
+        Assert.Equal(new[] { "shield", "attack", "speed", "slow", "resurrection" }, RunningBonuses(session));
 
         var frog = Spawn("Characters/SimpleFrog01");
         Eat(BonusIcePolicy.Create());
         Assert.False(frog.IsMoving);
         Assert.Equal(6, BonusIcons());
+        // Ice joins the five others and ends none of them.
+        Assert.Equal(new[] { "shield", "attack", "speed", "slow", "ice", "resurrection" }, RunningBonuses(session));
 
         // After 11 s every timed bonus has ended: the frog moves, time and attack are back, and
         // only resurrection is left because it waits for a death.
@@ -102,7 +115,7 @@
         Assert.True(frog.IsMoving);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(session.DuckBaseAttack, session.DuckAttack);
-        Assert.Equal(new[] { "resurrection" }, new[] { "shield", "attack", "speed", "slow", "ice", "resurrection" }.Where(session.Bonuses.IsPresent));
+        Assert.Equal(new[] { "resurrection" }, RunningBonuses(session));
         Assert.Equal(1, BonusIcons());
 
         Eat(BonusPolymorphPolicy.Create());
